The game's levels are wired up by hand in three separate places. The level's scene name is registered with Host in one place, its music tracks are listed in the audio scene in another, and its preview template and button are built on the level select screen in a third. A comment already warns that these must all agree. Adding a second level means touching all three and keeping the names in step, and nothing checks that they match. I want each level declared once, with its scene, button label, preview and music, and every scene that needs it driven from that declaration. Today's level must look and behave exactly as it does now.

Right now the one level exists as the string "Level1" in three places. Register calls Host.RegisterScene("Level1", LevelScene.Build) after the menu scenes. Audio builds m_MusicList from a literal array of two MusicItem entries, one of them keyed by level_name "Level1" with music_level1 and music_level1_b. LevelSelect builds a single LevelTemplate whose m_SceneName is "Level1" and whose preview texture is named level1_preview. It also builds one button named "Level1", labelled "Level 1", that calls screen.SelectLevel("Level1"). The comment above the registration says plainly that these names must match. That comment is the weakness: the code relies on a rule that only a human enforces.

The feature is a single table of level entries on Scenes. Each entry carries what those three places need: the scene name, the button label, the preview texture name, the primary and secondary music tracks, and the builder. Register, Audio and LevelSelect each loop over the table. A new level then becomes one new entry, and the three scenes cannot drift apart because each reads the same scene name field.

I could have pulled out a single constant for "Level1" and used it in all three places. That removes the spelling risk, but it still leaves a second level needing three hand-made edits: another registration call, another MusicItem, and another template and button with a hand-picked position. The table handles the whole job, not only the name.

The builder field is the delicate part. Host.RegisterScene accepts method groups such as Splash and LevelScene.Build, which are parameterless void methods. I don't know its exact delegate type; it is probably System.Action, but it could be a UnityAction or Host's own delegate. So I store the builder as System.Action, which LevelScene.Build converts to as a method group. At registration I pass a lambda, () => build(). A lambda converts to any parameterless void delegate type, so this compiles whatever Host declares. The lambda captures a local copied from the entry inside the loop, following the same habit the title menu's multiplayer local already documents, so each registration calls its own level's builder.

Registration order matters because the class summary says build index equals registration order. The loop sits exactly where the single call sat, after PauseMenu, and walks the table in order. With today's one-entry table, "Level1" is still the eighth and last scene registered, and Program still loads "Splash" first as before. Prefabs.RegisterAssets still runs first.

In Audio the title entry stays first and literal, with its empty secondary track. Then one MusicItem per level follows, in table order, taken from the entry's fields. To keep the existing convention for "no second track", the entry's secondaryTrack defaults to the empty string rather than null. A level that leaves it out then looks to MusicPlayer exactly like the title does. With the present table the list comes out as two items, identical to the literal array it replaces: TitleScreen/music_title/"" and Level1/music_level1/music_level1_b.

LevelSelect sizes m_LevelImages to the table and fills one LevelTemplate per entry. Each template gets a 640 by 360 Texture2D named from the entry's preview field and m_SceneName from the entry. It also builds one button per entry, named after the scene and labelled with the entry's label, whose listener calls screen.SelectLevel with that entry's scene name. The listener captures the per-iteration local entry, so no button can end up selecting the last level. Button names stay equal to scene names, which matters because Commands.Click finds buttons by their own name, and every label object is called "Label".

Button placement needs a rule now that there can be several buttons. Stacking them below y -280 would push them off a 720-pixel canvas almost at once, so I keep them in one row at y -280, 260 pixels apart and centred on x 0. The x of button i is (i - (n - 1) / 2) times 260. For today's single level that gives x 0, y -280, exactly as now. For a hypothetical second entry the two buttons would sit at -130 and 130. With 240-pixel buttons that leaves a 20-pixel gap. Five levels reach ±520, which still fits inside the ±640 canvas edge. A sixth would push the outer buttons past the edge, and that is the point where a second row or smaller buttons would be needed. I note this rather than build for it now.

Focus stays where it is. Only the first button gets Select(), matching the comment that the scene's event system selects the first button. With one level the sequence is unchanged: template assigned, button built, then selected.

An empty table is the other edge. Register would register no level scene and Audio would list only the title. LevelSelect would get an empty m_LevelImages and no button at all, so nothing would hold focus. LevelSelectionScreen probably isn't written for zero levels, but shipping a game with no levels isn't a case worth guarding. I leave it as a known consequence rather than add a check.

The table is a static readonly array initialised with LevelScene.Build. Static initialisation runs before Register first touches the class, so the entry exists by the time the loop reads it. Nothing in the table builds Unity objects at that point: the Texture2D is still created inside LevelSelect, so previews are made only when that scene loads, as today.

Callers keep everything they use. UI, Img, Tmp and Btn keep their signatures, which LevelScene relies on for its score and challenge canvases. Program and the test host still call Register and get the same scene names in the same order. Some comments change with the code: the Register comment about names having to match now says the table keeps them in step, the Audio comment describes title-then-levels, and the LevelSelect comment explains the row layout. The file header gains a sentence saying where levels are declared.

A test should pin the unchanged single-level behaviour. Register still ends with "Level1" after "PauseMenu". The audio scene's MusicPlayer lists exactly TitleScreen then Level1 with the same track names. The level select scene shows one button named Level1, labelled "Level 1", at 0, -280, with focus, and clicking it selects "Level1". The preview template carries level1_preview. A second test could build with a two-entry table and check that the buttons land at -130 and 130, that only the first has focus, and that each button selects its own scene.

@@ -3,7 +3,8 @@
  * placeholder sprites and texts, wiring component fields and button listeners as it goes. Img and
  * Tmp both start from UI, Btn combines Img and Tmp, and Comp adds a single component to a bare UI
  * object. Scene builders run only when Host loads their scene, but Register calls
- * Prefabs.RegisterAssets straight away.
+ * Prefabs.RegisterAssets straight away. Levels are declared once in the Levels table, which
+ * Register, Audio and LevelSelect all read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,15 @@
 		Host.RegisterScene("LevelSelect", LevelSelect);
 		Host.RegisterScene("Loader", Loader);
 		Host.RegisterScene("PauseMenu", PauseMenu);
-		// The name must match the "Level1" scene name used by the level select template and
-		// button, and by MusicPlayer's list.
-		Host.RegisterScene("Level1", LevelScene.Build);
+		// Levels follow the menu scenes in table order. Audio and LevelSelect read the same
+		// sceneName, so the level select templates, buttons and MusicPlayer's list stay in step.
+		foreach (LevelEntry level in Levels)
+		{
+			// A lambda converts to whatever parameterless delegate Host takes; the local keeps
+			// each registration on its own level's builder.
+			System.Action build = level.build;
+			Host.RegisterScene(level.sceneName, () => build());
+		}
 	}
 
 	// --- small UI builders: a RectTransform object, an image with a placeholder sprite, a text, a button ---
@@ -96,6 +103,31 @@
 	/// </summary>
 	static TextMeshProFont Font(string name) { return new TextMeshProFont { name = name }; }
 
+	// --- the levels ---
+
+	/// <summary>
+	/// One playable level: the scene name Host registers it under, the label on its level select
+	/// button, the name of its preview texture, the music MusicPlayer plays in it and its builder.
+	/// </summary>
+	public class LevelEntry
+	{
+		public string sceneName;
+		public string label;
+		public string preview;
+		public string primaryTrack;
+		// Empty when the level has no second track, as the title's music entry gives it.
+		public string secondaryTrack = "";
+		public System.Action build;
+	}
+
+	/// <summary>
+	/// Every level, registered in this order after the menu scenes. A new level needs only a new
+	/// entry here.
+	/// </summary>
+	public static readonly LevelEntry[] Levels = {
+		new LevelEntry { sceneName = "Level1", label = "Level 1", preview = "level1_preview", primaryTrack = "music_level1", secondaryTrack = "music_level1_b", build = LevelScene.Build }
+	};
+
 	// --- the scenes ---
 
 	static void Splash()
@@ -110,12 +142,13 @@
 		GameObject go = new GameObject("AudioController");
 		go.AddComponent<AudioController>();
 		MusicPlayer music = go.AddComponent<MusicPlayer>();
-		// Entries are keyed by scene name. The title has no second track, given as an empty
-		// string.
-		music.m_MusicList = new[] {
-			new MusicPlayer.MusicItem { level_name = "TitleScreen", primary_track = "music_title", secondary_track = "" },
-			new MusicPlayer.MusicItem { level_name = "Level1", primary_track = "music_level1", secondary_track = "music_level1_b" }
-		};
+		// Entries are keyed by scene name: the title first, then one per level in table order.
+		// The title has no second track, given as an empty string.
+		MusicPlayer.MusicItem[] items = new MusicPlayer.MusicItem[1 + Levels.Length];
+		items[0] = new MusicPlayer.MusicItem { level_name = "TitleScreen", primary_track = "music_title", secondary_track = "" };
+		for (int i = 0; i < Levels.Length; i++)
+			items[i + 1] = new MusicPlayer.MusicItem { level_name = Levels[i].sceneName, primary_track = Levels[i].primaryTrack, secondary_track = Levels[i].secondaryTrack };
+		music.m_MusicList = items;
 	}
 
 	static void Title()
@@ -218,9 +251,19 @@
 		screen.m_StageImage = Comp<RawImage>("StageImage", canvas.transform, 0f, 60f);
 		screen.m_StageName = Comp<Text>("StageName", canvas.transform, 0f, -200f);
 		screen.m_DoneColour = new Color(0.8f, 0.1f, 0.1f);
-		screen.m_LevelImages = new[] { new LevelSelectionScreen.LevelTemplate { m_LevelTexture = new Texture2D(640, 360) { name = "level1_preview" }, m_SceneName = "Level1" } };
-		// The first button has focus, as the scene's event system selects it.
-		Btn("Level1", canvas.transform, 0f, -280f, "Level 1", () => screen.SelectLevel("Level1")).Select();
+		screen.m_LevelImages = new LevelSelectionScreen.LevelTemplate[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			// A per-iteration local, so each button selects its own level.
+			LevelEntry level = Levels[i];
+			screen.m_LevelImages[i] = new LevelSelectionScreen.LevelTemplate { m_LevelTexture = new Texture2D(640, 360) { name = level.preview }, m_SceneName = level.sceneName };
+			// Buttons sit in one row at y -280, 260 pixels apart and centred on x 0, so a single
+			// level stays at x 0. Each is named after its scene, which Commands.Click finds it by.
+			Button button = Btn(level.sceneName, canvas.transform, (i - (Levels.Length - 1) / 2f) * 260f, -280f, level.label, () => screen.SelectLevel(level.sceneName));
+			// The first button has focus, as the scene's event system selects it.
+			if (i == 0)
+				button.Select();
+		}
 	}
 
 	static void Loader()
